A beta settings file that is broken in an ordinary way does not fail the way every other bad setting does. Most problems raise InvalidDataException with a short reason. Some malformed inputs instead escape as ArgumentNullException, UriFormatException, JsonException or InvalidOperationException. These include a missing or unparsable service status or update source address, a file that is not valid JSON, a root that is not an object, a value of the wrong type, and an unknown key. Any code that handles a bad configuration by catching InvalidDataException misses these. Every malformed configuration should be rejected as invalid data, with the underlying error kept as the inner exception where there is one.

The configuration record has two entry points that decide whether settings are acceptable. Validate checks the fields one by one and throws InvalidDataException with a short reason whenever something is off. Read loads a file, rejects duplicate top-level keys, deserializes with unknown members disallowed, and then calls Validate. The intended contract is that a configuration is either returned validated or rejected with InvalidDataException. The class summary says that everything else throws, and nearly every branch uses that exception type. The gaps are the places where a framework call fails before any of those branches runs.

In Validate, the first gap is how the two addresses are parsed. The code does `new Uri(ServiceStatusAddress, UriKind.Absolute)` and later `new Uri(UpdateSourceAddress, UriKind.Absolute)` unconditionally. The record is filled by System.Text.Json through its constructor, so a property left out of the JSON arrives as null. A null string makes the Uri constructor throw ArgumentNullException, and a string such as "not a url" makes it throw UriFormatException. The neighbouring fields do not have this problem. A null ApiAuthority fails the `is not (...)` pattern, a null ReleaseId is caught by IsNullOrWhiteSpace, and a null UpdateChannel fails `!= "beta"`. All three end in InvalidDataException. Only the two addresses break the contract. This also affects code that deserializes the record itself and then calls Validate, as the build inputs do.

For the addresses, I use Uri.TryCreate with UriKind.Absolute and fold its result into the condition that already guards each address. For the status source, a failed parse then throws "Service status source required", which is the same reason given when the parsed address has a query or the wrong path. For the update source, it throws "Explicit filesystem lab source required" or "Official beta update source required", depending on IsLocal, exactly as the existing check does. TryCreate accepts a null string and returns false, and it accepts exactly the inputs the constructor accepts. So every address that validates today still validates, and every address that fails a later check still fails with the same message.

I prefer this over wrapping the constructors in try/catch. A catch would have to list both ArgumentNullException and UriFormatException and would need a second throw site with its own wording. The out variable also works well with the surrounding code. TryCreate marks its result as non-null when it returns true, and the branch that sees false throws. After each if, status and sourceUri are therefore definitely assigned and non-null for the scheme, host and path checks that follow. Both variables change from `var` declarations to `out Uri?` declarations inside the condition. Their names stay the same, so the scheme and host check that uses status needs no change.

Read has three further leaks. First, JsonDocument.Parse throws JsonException for an empty file, a truncated document or stray text. Second, document.RootElement.EnumerateObject throws InvalidOperationException when the root is not an object. A file that contains just `null`, `[]` or `42` fails there, during the duplicate-key scan. The result is that the `?? throw new InvalidDataException("Beta settings missing")` fallback after Deserialize can never fire for a null root, because such a document never reaches Deserialize. Third, Deserialize throws JsonException for a value of the wrong type, such as a quoted ClientBuild or a number too large for a long. It does the same for an unknown key, because UnmappedMemberHandling.Disallow reports unknown members that way and not as InvalidDataException.

For parsing, I add a small private static helper that calls JsonDocument.Parse and rethrows JsonException as InvalidDataException, keeping the original as the inner exception. Read then keeps its `using JsonDocument document = ...` declaration unchanged apart from the callee. Right after parsing, I check that RootElement.ValueKind is JsonValueKind.Object. If it is not, Read throws "Beta settings missing", which is the message the code already reserved for this situation. Deserialize moves into a try block that turns JsonException into InvalidDataException, again keeping the inner exception. The existing null fallback stays in place, because removing it would only weaken the guarantee.

I leave File.ReadAllBytes unwrapped. A missing file or a denied read is an I/O problem and not bad data, and callers probably want to tell the two apart. I also leave the Api construction in Validate alone. ApiAuthority has already been narrowed to two fixed values when it runs, so it has no malformed input to trip on.

Here are two examples. First, a settings file with every field except ServiceStatusAddress. The duplicate scan and deserialization succeed, and Validate passes the authority and release checks. Today it then reaches `new Uri(null, ...)` and throws ArgumentNullException. With the new lines, TryCreate returns false and the caller gets InvalidDataException("Service status source required"). Second, a file containing only `null`. Today EnumerateObject throws InvalidOperationException. With the new lines, the ValueKind check sees JsonValueKind.Null and throws InvalidDataException("Beta settings missing").

A third example is `{"Extra":1}`. It passes the duplicate scan and today escapes from Deserialize as JsonException. It will now surface as InvalidDataException, with that JsonException as the inner exception. A complete and valid file follows exactly the same path as before and returns the same validated instance, and `Local(...)` configurations still validate unchanged.

Two comments need updating. The one above the duplicate check says unknown keys are rejected by Disallow, which is still true but no longer the whole story, so it should say that those rejections are reported like any other wrongly shaped setting. The class summary should state which exception "everything else" throws and that missing or unparsable addresses are included. Callers that catch InvalidDataException probably need no changes. Callers that caught JsonException from Read should probably be checked, although nothing in the program appears to depend on that.

Tests should cover each route that used to leak. These are a null and an unparsable ServiceStatusAddress, a null and an unparsable UpdateSourceAddress (for both a local and a deployed authority, to check which message is chosen), and empty, `null`, `[]` and non-JSON files. They should also cover an unknown key and a ClientBuild written as a string, and assert that InvalidDataException carries a JsonException inner exception where one applies. A regression case should confirm that a valid local configuration still round-trips through Validate.

@@ -5,7 +5,8 @@
 namespace Calmenex.Beta;
 
 /// <summary>
-/// Validate admits only the local lab and the one deployed authority; everything else throws.
+/// Validate admits only the local lab and the one deployed authority; everything else, including
+/// missing or unparsable addresses, throws InvalidDataException.
 /// </summary>
 internal sealed record BetaConfiguration(
     string ApiAuthority,
@@ -54,9 +55,10 @@
             throw new InvalidDataException("Approved beta deployment required");
         // Builds Api once so its construction runs during validation.
         _ = Api;
-        var status = new Uri(ServiceStatusAddress, UriKind.Absolute);
+        // A missing or unparsable address is reported like any other unusable status source.
         // No credentials, query or fragment, and the path must end in /service-status.json.
-        if (status.UserInfo.Length != 0 ||
+        if (!Uri.TryCreate(ServiceStatusAddress, UriKind.Absolute, out Uri? status) ||
+            status.UserInfo.Length != 0 ||
             status.Query.Length != 0 ||
             status.Fragment.Length != 0 ||
             !status.AbsolutePath.EndsWith("/service-status.json", StringComparison.Ordinal))
@@ -71,11 +73,12 @@
                 : "Independent official HTTPS service status required");
         if (UpdateChannel != "beta")
             throw new InvalidDataException("Beta channel required");
-        var sourceUri = new Uri(UpdateSourceAddress, UriKind.Absolute);
-        // The local update source must be a fully qualified, non-UNC file path.
-        if (IsLocal
-            ? !sourceUri.IsFile || sourceUri.IsUnc || !Path.IsPathFullyQualified(sourceUri.LocalPath)
-            : sourceUri.AbsoluteUri != "https://dl.calmenex.example/beta/")
+        // The local update source must be a fully qualified, non-UNC file path. An address that is
+        // missing or does not parse fails the same check.
+        if (!Uri.TryCreate(UpdateSourceAddress, UriKind.Absolute, out Uri? sourceUri) ||
+            (IsLocal
+                ? !sourceUri.IsFile || sourceUri.IsUnc || !Path.IsPathFullyQualified(sourceUri.LocalPath)
+                : sourceUri.AbsoluteUri != "https://dl.calmenex.example/beta/"))
             throw new InvalidDataException(IsLocal
                 ? "Explicit filesystem lab source required"
                 : "Official beta update source required");
@@ -84,16 +87,41 @@
 
     public static BetaConfiguration Read(string file)
     {
-        using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(file));
+        using JsonDocument document = ParseSettings(File.ReadAllBytes(file));
+        // A root that is not an object, a bare null included, carries no settings at all.
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Beta settings missing");
         // Top-level duplicate keys are rejected before deserializing; otherwise one value would
-        // silently win. Unknown keys are rejected by Disallow.
+        // silently win. Unknown keys are rejected by Disallow and reported below like any other
+        // setting of the wrong shape.
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (JsonProperty property in document.RootElement.EnumerateObject())
             if (!names.Add(property.Name))
                 throw new InvalidDataException("Duplicate beta setting");
-        return (document.RootElement.Deserialize<BetaConfiguration>(new JsonSerializerOptions
+        BetaConfiguration? configuration;
+        try
         {
-            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
-        }) ?? throw new InvalidDataException("Beta settings missing")).Validate();
+            configuration = document.RootElement.Deserialize<BetaConfiguration>(new JsonSerializerOptions
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+            });
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Beta setting has the wrong shape", exception);
+        }
+        return (configuration ?? throw new InvalidDataException("Beta settings missing")).Validate();
+    }
+
+    private static JsonDocument ParseSettings(byte[] bytes)
+    {
+        try
+        {
+            return JsonDocument.Parse(bytes);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Beta settings are not valid JSON", exception);
+        }
     }
 }
